The row constructor of NewTechnology reads its cells in three different ways. Integers go through int.Parse with the machine's current culture. Decimals go through float.Parse with the invariant culture. Lists go through a helper that takes the cell text instead of a column. Every line also repeats the asRow[Defines.Technologies.X] lookup. The result is hard to scan, and the integer columns are the only numbers that depend on the player's locale. Every cell should be read the same way, independent of locale. The values produced for today's data should stay exactly as they are.

The first constructor builds a technology or feature from one row of its category's data table. After taking the ID from asRow[0], it fills thirteen properties. Five are integers read with int.Parse(asRow[Defines.Technologies.X]), with no format provider. Three are floats read with float.Parse(asRow[...], CultureInfo.InvariantCulture). Three are lists built by splitCell(asRow[...]). Every line indexes the row itself and chooses its own parsing call, so the same decision is spelled out eleven times and made differently depending on the type.

The clearest weakness is the mismatch between the integer and float lines. Someone already decided that the table's numbers follow a fixed format, which is why the floats pass CultureInfo.InvariantCulture. The integers were left on the current culture. For plain digits that rarely matters. Still, int.Parse without a provider uses the current culture's sign symbols, so a signed cell can be read differently on a machine with an unusual locale. The data table is the same file on every system, so the code that reads it should not depend on the system either.

The second weakness is readability. The meaningful part of each line is the column constant and the property it fills. That part is buried inside a parse call wrapped around an array access. splitCell also works on a string while the numeric lines work on the row, so the constructor mixes two levels of abstraction.

I want one small reader per cell type, each taking the row and the column index: readInt, readFloat and readList. readInt calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the current call already uses by default, so only the culture changes. readFloat keeps the existing float.Parse(text, CultureInfo.InvariantCulture) call unchanged, which also keeps its default Float and AllowThousands styles. readList keeps splitCell's body unchanged: split on commas, trim, and drop empty entries and "0". Its doc comment moves over with it. Each constructor line then reads as "property equals reader of row at column". The culture rule lives in one place per type, and the readInt and readFloat doc comments say the value is read the same way on every system locale.

I considered two alternatives. One keeps splitCell as it is and only adds the culture to the int.Parse calls. That fixes the locale mismatch but leaves the noise and the two abstraction levels. The other is a single generic reader with a converter delegate. That is more machinery than three short static methods, and it hides the one difference that matters, which is the parse call. I also leave the ID line alone. asRow[0] is plain text with no parsing, and I have no named column constant for it that I can be sure of. The copy constructor copies from another instance and never touches a row, so it stays as it is.

Callers do not change. The public properties keep their names, types and private setters, and both constructor signatures stay. The data layer probably keeps passing its rows to the first constructor as before. Popularity remains a List<string> of "year:value" entries that the game loop iterates. Requirements and Features remain lists of IDs; the research screen reads the Requirements Count and the data layer iterates Features. splitCell is private, so renaming and reshaping it into readList affects nobody outside the class. No new using is needed, because System.Globalization and System.Linq are already imported.

Take a row where Year is "1990", Costs is "25000", ProgrammingShare is "0.5" and Popularity is "1990:20, 1995:60". Today Year becomes 1990, Costs 25000 and ShareProgramming 0.5f, and Popularity becomes the two entries "1990:20" and "1995:60". With the readers the results are identical, because digits parse the same under every culture and the float and list paths are unchanged. A Requirements cell of "0" gives an empty list before and after. The only cell that could come out differently is an integer with a sign. A cell of "-5" on a system whose culture uses a different negative sign currently throws a FormatException, and afterwards it reads as -5 everywhere. Malformed cells such as "abc" still throw a FormatException from int.Parse, and a missing column still throws IndexOutOfRangeException from the array access, so error behaviour for bad data does not move.

A test should build a NewTechnology from a handcrafted row and check every property, including the list trimming and the "0" filtering. It should then run again with CultureInfo.CurrentCulture set to a culture that uses a comma as decimal separator, and to one with a non-ASCII negative sign. Both runs must give the same values, and the integer columns must not throw.

I also extend the class summary to say that numeric cells follow the invariant format. That is now true for every number the constructor reads, and anyone editing the table should know it.

@@ -7,6 +7,7 @@
 /// A technology or a feature of a technology, built from a row of its category's data table
 /// (columns as Defines.Technologies). A feature's Year is added to its technology's year.
 /// Popularity holds "year:value" pairs (value 0-100); Requirements and Features hold IDs.
+/// Numeric cells use the invariant format ("." as decimal separator) on every system locale.
 /// </summary>
 [Serializable]
 public class NewTechnology
@@ -35,17 +36,17 @@
         ID = asRow[0];
         TechnologyType = eTechnologyType;
         IsFeature = bIsFeature;
-        Year = int.Parse(asRow[Defines.Technologies.Year]);
-        ProductionDays = int.Parse(asRow[Defines.Technologies.ProductionDays]);
-        Costs = int.Parse(asRow[Defines.Technologies.Costs]);
-        CostsReducePerMonth = int.Parse(asRow[Defines.Technologies.CostsReduce]);
-        CostsMinimum = int.Parse(asRow[Defines.Technologies.MinimumCosts]);
-        Popularity = splitCell(asRow[Defines.Technologies.Popularity]);
-        ShareProgramming = float.Parse(asRow[Defines.Technologies.ProgrammingShare], CultureInfo.InvariantCulture);
-        ShareGraphic = float.Parse(asRow[Defines.Technologies.GraphicShare], CultureInfo.InvariantCulture);
-        ShareSound = float.Parse(asRow[Defines.Technologies.SoundShare], CultureInfo.InvariantCulture);
-        Requirements = splitCell(asRow[Defines.Technologies.Require]);
-        Features = splitCell(asRow[Defines.Technologies.Features]);
+        Year = readInt(asRow, Defines.Technologies.Year);
+        ProductionDays = readInt(asRow, Defines.Technologies.ProductionDays);
+        Costs = readInt(asRow, Defines.Technologies.Costs);
+        CostsReducePerMonth = readInt(asRow, Defines.Technologies.CostsReduce);
+        CostsMinimum = readInt(asRow, Defines.Technologies.MinimumCosts);
+        Popularity = readList(asRow, Defines.Technologies.Popularity);
+        ShareProgramming = readFloat(asRow, Defines.Technologies.ProgrammingShare);
+        ShareGraphic = readFloat(asRow, Defines.Technologies.GraphicShare);
+        ShareSound = readFloat(asRow, Defines.Technologies.SoundShare);
+        Requirements = readList(asRow, Defines.Technologies.Require);
+        Features = readList(asRow, Defines.Technologies.Features);
     }
 
     /// <summary>
@@ -70,9 +71,21 @@
         Features = new List<string>(kTemplate.Features);
     }
 
+    /// <summary>An integer cell, read the same way on every system locale.</summary>
+    private static int readInt(string[] asRow, int iColumn)
+    {
+        return int.Parse(asRow[iColumn], NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A decimal cell with "." as separator, read the same way on every system locale.</summary>
+    private static float readFloat(string[] asRow, int iColumn)
+    {
+        return float.Parse(asRow[iColumn], CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A comma-separated cell; an empty cell or "0" gives no entries.</summary>
-    private static List<string> splitCell(string sCell)
+    private static List<string> readList(string[] asRow, int iColumn)
     {
-        return sCell.Split(',').Select(s => s.Trim()).Where(s => s.Length != 0 && s != "0").ToList();
+        return asRow[iColumn].Split(',').Select(s => s.Trim()).Where(s => s.Length != 0 && s != "0").ToList();
     }
 }
